Deleting CRM programs can hit the wrong scheme. After pressing the plus button, the new program opens in the editor, but the list keeps the previous program selected. Delete then removes that previous program instead of the one on screen. It also empties the editor, so the new program's unsaved edits are lost.

Deleting the last remaining program has a smaller problem. The name box still shows the deleted program's name and the delete button stays enabled.

Delete should always act on the program being edited. Nothing deleted should be written back, and nothing deleted should stay on screen.

The control keeps three things in step by hand: the list selection, the program loaded in `crmProgramEditor`, and the entries in `CRMProgramConfiguration.Instance`. `NewProgramButton_Click` breaks that. It adds a `SimpleTextListItem` for the new scheme and calls `ShowProgram(newProgram)` directly, but it never touches `_listTemplates.SelectedItem`. The editor and the name box now show the new program, while the list selection stays on whatever was selected before.

`Delete_Click` works only from `_listTemplates.SelectedItem`. So right after a plus click, Delete removes the old selected scheme from the singleton. It then sets `crmProgramEditor.Program = null`, because that scheme was found there. The list item for the new program survives, but the program the user was editing is dropped from the editor without being stored.

Here is an example. The list holds A and B, both stored, and A is selected. After a plus click the list is A, B, N and the editor shows N, but index 0 is still selected. Pressing Delete removes A from the singleton and nulls the editor. The list becomes B, N, and B is shown. N's unsaved name and scheme edits are gone, and A, which the user was not looking at, is deleted.

The natural fix is to make the plus button select the new list item. Assigning `SelectedItem` should raise `SelectedIndexChanged`, as it does for any list box. `SelectedProgramChanged` then calls `ShowProgram`, which first stores the previously edited program and then loads the new one. That is the same path a user's click takes. I keep a direct `ShowProgram(newProgram)` only as a fallback, for when the editor does not end up holding the new program's ID. That covers the case where the owner-drawn list box raises no event. Comparing by ID rather than by reference matches how the rest of the class identifies schemes. It also avoids a second `ShowProgram` call, which would push the new program into the singleton early.

Selecting the new item opens a case the old code reached only through `Delete_Click`. Before, a new program could only become selected by clicking it, or as the neighbour that `Delete_Click` selects after deleting the program that was selected. Clicking ran `ShowProgram`, whose `StoreCurrentProgram(false)` stored that program, because the editor already held it. From now on, the new program is selected while it still has no singleton entry. `Delete_Click` clears the editor only inside the singleton loop, on a match, so deleting such a program would leave it in the editor.

The `Items.Remove` and the `SelectedIndex` assignment that follow probably fire `SelectedProgramChanged`. That calls `ShowProgram` with `currentProgramDeleted` false, and `StoreCurrentProgram` would then append the deleted scheme to the singleton. So the editor has to be cleared by ID whether or not the singleton had an entry. I move the clearing out of the loop into a check of `crmProgramEditor.Program.ID` against the deleted scheme's ID. I prefer that to clearing unconditionally. If the editor ever holds a different program, that program still gets written back by the following switch, as it should.

The second gap concerns deleting the last program. Afterwards nothing is selected, so neither `SelectedProgramChanged` nor the explicit `ShowProgram(selected, true)` runs. `tbDisplayName` keeps the deleted name and `_buttonDelete` stays enabled, even though Delete can no longer do anything. With the editor cleared, the remaining on-screen state should match. I add an else branch to the final `SelectedItem` check that empties the name box and disables the delete button, the same state `Init` starts from.

`ShowProgram` enables the button again once the next program is created or selected. A later plus click stores nothing, because the editor's program is null. That leaves the blank name box harmless.

Under the new lines, the A, B, N example goes like this. The plus click selects N at index 2, which stores A and shows N. Delete finds no singleton entry for N but clears the editor because the IDs match. The list is then A, B. The old index 2 is not below the count of 2, so index 0 is selected. A is shown, and N never reaches the singleton.

Deleting B when it is the only stored program clears the editor and leaves an empty list. It also blanks the name box and disables Delete. `GetConfiguration` then sees a null editor program and serialises an empty singleton.

The explicit `ShowProgram(selected, true)` in `Delete_Click` stays. Its comment claims the editor may still refer to the deleted scheme, which is no longer true, so I reword it. I also extend the doc comments of `Init` and `Delete_Click` to describe the editor clearing and the button being disabled again.

Tests should pin down several cases. After a plus click, the selected list item is the new one. Deleting a new, never-stored program leaves the singleton count unchanged and does not bring the program back on the next `GetConfiguration`. Deleting a program right after adding another keeps the added program. Deleting the final item leaves `tbDisplayName` empty and `_buttonDelete` disabled.

@@ -45,7 +45,8 @@
             Init();
         }
         /// <summary>
-        /// Delete stays disabled until ShowProgram loads a program. Without an application
+        /// Delete stays disabled until ShowProgram loads a program, and Delete_Click disables it
+        /// again when it removes the last program. Without an application
         /// instance, nothing is loaded and the list shows whatever the singleton already holds.
         /// </summary>
         private void Init()
@@ -199,15 +200,24 @@
         {
             // A fresh GUID gives the new scheme an ID no other scheme has, which the ID matching
             // elsewhere relies on. It enters the list now but reaches the singleton only when
-            // StoreCurrentProgram later stores it.
+            // StoreCurrentProgram later stores it. Its list item is selected so that the list,
+            // the editor and the delete button all refer to the new program; the selection change
+            // shows it through SelectedProgramChanged.
             CRMProgramScheme newProgram = new CRMProgramScheme(Guid.NewGuid().ToString(), Localization.Application.CRMConfig_CRMProgramConfigNewProgram);
-            _listTemplates.Items.Add(new SimpleTextListItem(Localization.Application.CRMConfig_CRMProgramConfigNewProgram, newProgram));
-            ShowProgram(newProgram);
-        }
-
-        /// <summary>
-        /// Removes the selected scheme from the singleton by ID and clears the editor's program so
-        /// it is not written back. It then removes the list item and selects a neighbour. With
+            SimpleTextListItem newItem = new SimpleTextListItem(Localization.Application.CRMConfig_CRMProgramConfigNewProgram, newProgram);
+            _listTemplates.Items.Add(newItem);
+            _listTemplates.SelectedItem = newItem;
+            if (crmProgramEditor.Program == null || crmProgramEditor.Program.ID != newProgram.ID)
+            {
+                // Shows it directly if the selection change did not load it.
+                ShowProgram(newProgram);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected scheme from the singleton by ID and clears the editor's program if
+        /// it has that ID, stored or not, so it is not written back. It then removes the list item
+        /// and selects a neighbour, or, when none is left, blanks the name and disables Delete. With
         /// three items, deleting index 1 selects the new index 1, the former third item, while
         /// deleting index 2 leaves two items and selects index 0.
         /// </summary>
@@ -225,9 +235,15 @@
                         if (CRMProgramConfiguration.Instance.CRMPrograms[i].ID == p.ID)
                         {
                             CRMProgramConfiguration.Instance.CRMPrograms.Remove(CRMProgramConfiguration.Instance.CRMPrograms[i]);
-                            crmProgramEditor.Program = null;
                             break;
                         }
+                    }
+                    // A new program that was never stored has no singleton entry, so the editor is
+                    // cleared by ID. Otherwise the selection change below would store the deleted
+                    // scheme again.
+                    if (crmProgramEditor.Program != null && crmProgramEditor.Program.ID == p.ID)
+                    {
+                        crmProgramEditor.Program = null;
                     }
                     
                     _listTemplates.Items.Remove(_listTemplates.SelectedItem);
@@ -249,11 +265,18 @@
                             CRMProgramScheme selected = (CRMProgramScheme)si.DataObject;
                             if (selected != null)
                             {
-                                // Passes true because the editor may still refer to the deleted
-                                // scheme.
+                                // Passes true so nothing is written back from the editor, whose
+                                // deleted program was cleared above.
                                 ShowProgram(selected, true);
                             }
                         }
+                    }
+                    else
+                    {
+                        // Nothing is left to show, so the name box and the delete button must
+                        // not keep offering the scheme that was just deleted.
+                        tbDisplayName.Text = String.Empty;
+                        _buttonDelete.Enabled = false;
                     }
                 }
 
